The running-time text is always written out in full, for example "2 days, 3 hours, 1 minute and 5 seconds". That is fine for a sentence, but too long for narrow places such as a tile, a list row or a status line, and there is no shorter form. Callers should be able to ask for a compact form such as "2d 3h 1m 5s" instead. The same rules should apply: units that are zero are left out and seconds are always shown. Existing callers must get exactly the text they get today.

FormatOperatingTime builds its result from two pieces. It starts with a seconds string that is always present. It then fills a small array with the minutes, hours and days phrases, and only for units whose value is not zero. Each unit has an exact-one branch ("1 minute", "1 hour", "1 day") and a greater-than-one branch that uses the plural. The loop then prepends each non-empty part to the running string. The first joint is " and " and every later joint is ", ". Because of this the smallest present unit is tied to the seconds with "and", and larger units are separated by commas.

That wording is the only output shape the method can produce. The running time is read from the tick count and dropped into a sentence, where the long English phrase reads well. Elsewhere on a phone screen the phrase is too wide. A caller who wants something short would have to parse the English back apart or write a second formatter, and I would rather not have either. The method already knows which units are present and in what order. Only the spelling of each part and the joints differ, so a compact mode belongs in the same method.

I plan to add an optional Boolean parameter, bCompact, with a default of false. The ktdFormatSize method next to it already does the same thing with its bFloatNumber switch, an optional Boolean that picks between two renderings, so this follows the file's own habit. Every existing call passes only the TimeSpan. Those calls compile unchanged and keep the long form. That matters because the existing expectations, such as "1 hour and 5 seconds" and "1 day, 2 hours and 0 seconds", must keep holding word for word. The parameter name matters to callers only if they pass it by name, and the Boolean type matches the neighbouring method.

I also considered a second method next to the existing one. It would duplicate the whole slot-filling and joining logic just to change suffixes and separators, and the two would drift apart. A format-string argument would be more flexible, but it is far more than the need. It would also invite questions about localisation that this method does not try to answer, since its long form is hard-wired English already.

In compact form every unit is written as its number followed by a one-letter suffix: d, h, m, s. The singular and plural split disappears, because "1m" and "2m" need no different wording. So in each of the three unit blocks, the compact case comes first and fills the slot whenever the value is greater than zero. The existing exact-one and greater-than-one branches become its else-chain and stay untouched. This keeps the long-form behaviour identical branch for branch. It also keeps the same zero rule in both modes: a unit of zero leaves its slot empty, and the loop skips empty slots.

Seconds need the same split. The long form keeps "{0} seconds", and the compact form uses "{0}s". The seconds stay unconditional in compact mode too, so a zero duration gives "0s" just as the long form gives "0 seconds". I thought about dropping a trailing "0s" when larger units exist, but the long form deliberately keeps "0 seconds" in "2 minutes and 0 seconds". Diverging here would make the two modes disagree about which units appear, so I keep them parallel.

The joining changes as follows. The connector starts as " and " and becomes ", " after the first part is attached. In compact mode both joints should be a single space. So the initial connector is set to a space when bCompact is set, and the switch to ", " inside the loop only happens in the long form. The comment inside the loop explains that " and " only joins the smallest present unit to the seconds. That is now true only of the long form, so I will reword it to cover both shapes. I will also update the comment about seconds, which names only "0 seconds".

Take new TimeSpan(2, 3, 1, 5). With the current lines, or with bCompact left false, the slots hold "1 minute", "3 hours" and "2 days", the seconds string is "5 seconds", and the result is "2 days, 3 hours, 1 minute and 5 seconds". With bCompact true, the slots hold "1m", "3h" and "2d", the seconds string is "5s", and the loop builds "1m 5s", then "3h 1m 5s", then "2d 3h 1m 5s". For new TimeSpan(1, 2, 0, 0), the long form stays "1 day, 2 hours and 0 seconds". The compact form skips the empty minutes slot and gives "1d 2h 0s".

There are a few edge cases. Days can be any size, and "{0}d" prints the full count the same way "{0} days" does. A negative TimeSpan behaves the same in both modes. The long form only fills a slot when the value is one or more, and the compact test is greater than zero, so negative minutes, hours and days are skipped either way. The seconds component is printed as is, so it would read "-5s" next to the long form's "-5 seconds". The unused fourth slot stays empty and is still skipped. The compact test uses bCompact == true to match how the file compares bFloatNumber.

Nothing else in the file needs to change. ktdFormatSize is unrelated and keeps its behaviour. The single-argument call that formats the tick count keeps producing the long sentence. A screen that wants the short form can pass true once it is written.

Tests should pin down both modes side by side. All the existing long-form expectations should stay as they are, with the new argument omitted and also passed explicitly as false. In compact mode the tests should cover TimeSpan.Zero giving "0s", new TimeSpan(0, 1, 1) giving "1m 1s", new TimeSpan(1, 0, 5) giving "1h 5s" to show the skipped minutes, and new TimeSpan(2, 3, 1, 5) giving "2d 3h 1m 5s". One case should also have minutes and seconds both zero under a larger unit, to confirm that "0s" is kept while the empty slot is skipped.

@@ -20,39 +20,70 @@
     public static class communits 
     {
         //将时间显示成我们需要的效果
-        public static string FormatOperatingTime(TimeSpan  duration)
+        // With bCompact set, each unit is written as its number and a one-letter suffix
+        // (d, h, m, s) and the parts are separated by single spaces, e.g. "2d 3h 1m 5s".
+        public static string FormatOperatingTime(TimeSpan  duration, Boolean bCompact = false)
         {
             // Slots hold minutes, hours and days in that order; the fourth is never filled and is
             // always skipped, and units whose value is zero stay empty and are left out.
             string [] ret = {"","","" , ""};
-            // Seconds are always included, so a zero duration yields "0 seconds".
-            string strSecondTime = String.Format("{0} seconds", duration.Seconds);
-            if (duration.Minutes ==1 ) 
+            // Seconds are always included, so a zero duration yields "0 seconds", or "0s" in the
+            // compact form.
+            string strSecondTime;
+            if (bCompact == true)
+                strSecondTime = String.Format("{0}s", duration.Seconds);
+            else
+                strSecondTime = String.Format("{0} seconds", duration.Seconds);
+
+            // The compact form writes each unit as its number followed by a one-letter suffix and
+            // needs no singular wording, so a value of one is handled like any other.
+            if (bCompact == true)
+            {
+                if (duration.Minutes > 0)
+                    ret[0] = String.Format("{0}m", duration.Minutes);
+            }
+            else if (duration.Minutes ==1 ) 
                 ret[0] = "1 minute";
             else if (duration.Minutes > 1) 
                 ret[0] = String.Format("{0} minutes", duration.Minutes);
 
-            if (duration.Hours == 1)
+            if (bCompact == true)
+            {
+                if (duration.Hours > 0)
+                    ret[1] = String.Format("{0}h", duration.Hours);
+            }
+            else if (duration.Hours == 1)
                 ret[1]  = "1 hour";
             else if (duration.Hours > 1)
                 ret[1] = String.Format("{0} hours", duration.Hours);
 
-            if (duration.Days == 1)
+            if (bCompact == true)
+            {
+                if (duration.Days > 0)
+                    ret[2] = String.Format("{0}d", duration.Days);
+            }
+            else if (duration.Days == 1)
                 ret[2] = "1 day";
             else if (duration.Days > 1)
                 ret[2] =  String.Format("{0} days", duration.Days);
 
+            // The compact form separates every part with a single space; the long form uses
+            // " and " before the seconds and ", " between the larger units.
             string strConnect = " and ";
+            if (bCompact == true)
+                strConnect = " ";
             foreach (string str in ret)
             {
                 //Add each available part.
                 if (str.Length > 0)
                 {
-                    // Each part is prepended, so larger units land on the left and " and " only
-                    // joins the smallest present unit to the seconds; 1 day, 0 hours, 2 minutes, 5
-                    // seconds gives "1 day, 2 minutes and 5 seconds".
+                    // Each part is prepended, so larger units land on the left. In the long form
+                    // " and " only joins the smallest present unit to the seconds; 1 day, 0 hours,
+                    // 2 minutes, 5 seconds gives "1 day, 2 minutes and 5 seconds". In the compact
+                    // form the same duration gives "1d 2m 5s".
                     strSecondTime = str + strConnect + strSecondTime ;
-                    strConnect = ", ";
+                    if (bCompact == false)
+                        strConnect = ", ";
                 }
             }
 
